Every effect in the pool is created on demand. The first time a hit, blood, coin or buff effect is requested, it is instantiated right then, in the middle of play, and only later uses are recycled. Nothing can be warmed up in advance, and since the pool lists are only built in Start, any pool call made earlier fails. I want a way to fill each effect's pool ahead of time, either from the inspector or from code right after the pool is set up. Then the first burst of combat effects reuses ready instances instead of spawning new ones.

Today the pool starts empty for every prefab. GetObjectForType walks objectPrefabs looking for a name match. If pooledObjects[i] has anything in it, it hands out the entry at index 0. Otherwise, unless onlyPooled is set, it calls Instantiate on the prefab and renames the result so that PoolObject can later match it back. So every effect type costs at least one Instantiate during play. In practice it is usually several, because a burst of hits needs several live instances before the first one comes back through PoolObject.

There is no API for preparing instances early. The pool is also not usable before Start runs. Start creates the two holder objects, curentObject and containerObject, and allocates pooledObjects, and until then pooledObjects is null. A call to GetObjectForType or PoolObject before Start would reach pooledObjects[i] and throw. The host sets up the component from code and assigns objectPrefabs right after creating it. That is exactly the moment when a scene would want to say "have five Blood and three Critical ready", and it comes before Start.

I am splitting the work into two parts. The first is a lazy initialiser, EnsurePools. It holds the old body of Start, behind an early return when pooledObjects is already allocated. Start, GetObjectForType, PoolObject and the new preload entry point all call it first. Whichever call comes first builds the lists and the holder objects, and later calls do nothing. This keeps the current layout of the holders: the container is still parented to transform.parent and curentObject still sits at the root. The file header comment says the lists are built in Start and calls must come after it, and that is no longer true, so I reword it. The new wording says the lists are built on first use and that objectPrefabs must be assigned before then.

The second part is the filling itself. I expose a public Preload(objectType, count) that tops the named prefab's pool up until it holds at least count inactive instances. I chose "at least" over "add count more" because it makes the call idempotent. A scene can call it on every load, or call it again after some effects are out, without the pool growing each time. I also add an optional preloadCounts array, indexed like objectPrefabs, which Start walks after EnsurePools. That makes the same thing configurable in the inspector for a pool placed in a scene by hand. Missing entries, or a null array, simply mean no preload. The loop stops at the shorter of the two arrays, so a short preloadCounts cannot be read past its end and a long one cannot index past the prefabs.

To avoid two copies of the instantiate-and-rename step, I pull it into a small CreateInstance(index) helper. GetObjectForType's non-pooled branch now calls it, and so does Preload. The comment about dropping the "(Clone)" suffix moves with the rename into the helper. The isParent handling stays in GetObjectForType, because a preloaded instance must not end up under curentObject.

Preload files each new instance with PoolObject rather than adding it to the list directly. That way it goes through exactly the same steps as a returned effect: SetActive(false), reparenting under containerObject, and Add to the list matched by name. PoolObject matches on the first prefab with that name, and Preload has also stopped at the first such prefab. So the list that grows is the same list whose Count drives the while loop, and the loop always terminates. If two prefabs share a name, both the inspector path and the code path fill the first list. That is also the only list GetObjectForType ever reads, so behaviour stays consistent with today's matching.

I considered a name-to-index dictionary while I was touching every lookup, but that is a separate concern and would change nothing a caller can observe. I also considered capping pool sizes. That addresses memory growth rather than first-use hitches, so I leave it out as well. Both can come later without disturbing this.

One behavioural detail of preloading is worth stating. Instantiate on an active prefab runs Awake and OnEnable on its scripts, and PoolObject deactivates the instance before the next frame. Start on those scripts is therefore deferred until the instance is first handed out. Effect scripts that return themselves to the pool from a timer or animation event should not get a chance to run in between. They probably do this through PoolObject(gameObject), and that path now also works early. Particle systems set to play on awake may begin and stop at once, which is harmless for hidden objects.

Callers keep their current behaviour. GetObjectForType has the same signature and returns the same things. With nothing preloaded, its first call for "Blood" still instantiates a fresh object named "Blood" with no parent, exactly as now. PoolObject still ignores objects whose name matches no prefab. The only visible differences are that calls before Start now work instead of throwing, and that preloaded pools hand out existing instances on the first request.

Here is an example. Suppose a scene calls Preload("Blood", 5) right after assigning the prefabs. Under the present code there is no such call, and calling GetObjectForType before Start throws. Under the new code, the first call builds the lists, then creates five "Blood" instances, inactive under EffectPoolContainer. The first GetObjectForType("Blood", false) then returns one of them and leaves four. Suppose two are out and Preload("Blood", 5) runs again. The list holds three, so two more are created, and the pool is back at five. A count of zero or less creates nothing. An unknown name builds the pools if needed and returns without creating anything.

Some edge cases are unchanged. If objectPrefabs is still null when the first call arrives, EnsurePools fails exactly as Start does today, so prefabs still have to be assigned first. Once the lists exist their length is fixed. If objectPrefabs is later replaced with a longer array, the indices would not line up, and that restriction is stated in the header.

Tests should pin down the following. Preload followed by GetObjectForType with onlyPooled true returns a non-null, active instance whose name equals the prefab name. Repeated Preload with the same count does not grow the pool. Calling PoolObject or GetObjectForType on a freshly added component before Start does not throw. A preloadCounts array shorter than objectPrefabs preloads only the covered prefabs. A preloaded instance returned with isParent true ends up under EffectPoolCurrent, and one returned with false ends up with no parent.

@@ -2,7 +2,10 @@
  * Recycles effect objects using one list of inactive instances per prefab, matched by GameObject
  * name. GetObjectForType hands out the oldest pooled instance or, unless onlyPooled is set, a new
  * one. PoolObject deactivates an object and files it back under a shared container. The lists are
- * built in Start, so pool calls need to come after it.
+ * built on first use (or in Start, whichever comes first), so objectPrefabs must be assigned before
+ * any pool call and must not be replaced by an array of another length afterwards. Pools can be
+ * filled ahead of time, through preloadCounts in Start or by calling Preload, so effects are not
+ * instantiated in the middle of play.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 	// prefabs types
 	//
 	public GameObject[] objectPrefabs;
+
+	//
+	// instances to create up front for each prefab, matched by index with objectPrefabs;
+	// missing entries count as zero
+	//
+	public int[] preloadCounts;
 
 	//
 	// pooled objects
@@ -37,6 +46,27 @@
 
 	void Start()
 	{
+		EnsurePools ();
+
+		if ( preloadCounts != null )
+		{
+			for ( int i = 0 ; i < preloadCounts.Length && i < objectPrefabs.Length ; i++ )
+			{
+				Preload ( objectPrefabs[i].name , preloadCounts[i] );
+			}
+		}
+	}
+
+	//
+	// Builds the holders and the pooled lists once; later calls do nothing
+	//
+	void EnsurePools()
+	{
+		if ( pooledObjects != null )
+		{
+			return;
+		}
+
 		curentObject = new GameObject ("EffectPoolCurrent");
 
 		containerObject = new GameObject ("EffectPoolContainer");
@@ -54,6 +84,7 @@
 
 	public GameObject GetObjectForType( string objectType , bool onlyPooled , bool isParent = false)
 	{
+		EnsurePools ();
 
 		for ( int i = 0 ; i < objectPrefabs.Length; i++ )
 		{
@@ -82,10 +113,7 @@
 				
 				if ( !onlyPooled )
 				{
-					GameObject inst = Instantiate( objectPrefabs[i] ) as GameObject;
-					// Renaming drops the "(Clone)" suffix that Instantiate adds, so PoolObject can
-					// match the instance back to its prefab.
-					inst.name = objectPrefabs[i].name;
+					GameObject inst = CreateInstance( i );
 
 					if(isParent)
 					{
@@ -104,8 +132,40 @@
 		return null;
 	}
 	
+	//
+	// Fills the pool for objectType until it holds at least count inactive instances
+	//
+	public void Preload( string objectType , int count )
+	{
+		EnsurePools ();
+
+		for ( int i = 0 ; i < objectPrefabs.Length ; i++ )
+		{
+			if ( objectPrefabs[i].name == objectType )
+			{
+				while ( pooledObjects[i].Count < count )
+				{
+					PoolObject ( CreateInstance ( i ) );
+				}
+
+				return;
+			}
+		}
+	}
+
+	GameObject CreateInstance( int index )
+	{
+		GameObject inst = Instantiate( objectPrefabs[index] ) as GameObject;
+		// Renaming drops the "(Clone)" suffix that Instantiate adds, so PoolObject can
+		// match the instance back to its prefab.
+		inst.name = objectPrefabs[index].name;
+
+		return inst;
+	}
+
 	public void PoolObject( GameObject obj )
 	{
+		EnsurePools ();
 		for ( int i = 0; i < objectPrefabs.Length ; i++ )
 		{
 			//check object name
